Every piece of the HUD is placed on the same spot today. The life orbs, the action point bar, its border and all its marks share one point, and none of them is given a size. A player cannot count orbs or read marks along the bar. Lay the HUD out: small orbs in rows of twelve, centred on the HUD's origin, with the action point bar beneath them as wide as a row, its border behind it as a frame, and the marks spread evenly along it. Names, counts and the orb sprite frame stay as they are.

The HUD code creates the right pieces but never arranges them. Each orb is added with `Vector3.zero` as its position, and so are the bar, the border and every delimiter. The comment on `ActionPointDelimiters` speaks of marks along the action point bar, yet nothing spreads them along anything. None of these pieces gets a size either, so each keeps whatever a fresh `RectTransform` starts with, which in Unity is a square of 100 by 100. The result is one pile of images on a single point.

That makes both displays unreadable. Twenty-four orbs that coincide look like one orb, so the count that stands for life is lost, and twelve coinciding marks say nothing about how the bar is divided. The cause is simply the missing geometry, so the need is a small layout: a place for each orb, a place for each mark, and sizes that fit together.

I could give the "LifePoints" and "ActionPoints" groups different positions and leave the children near zero, but that only separates two piles. I could also bring in a layout component from the UI library, but it would take control of rectangles that `ActionPointsDisplay` probably wants to handle itself, since it holds the border as a `RectTransform`. Passing computed positions to `level.Add`, which already takes one for every piece, is the smallest step and keeps the layout plain arithmetic.

I leave both groups at zero and put the full offset into the children. `level.Add` receives a position and a parent, and whether that position is relative to the parent is something I would otherwise have to check. With the group itself at zero, the offset comes to the same thing either way, provided the HUD's own transform sits at the origin, which it probably does.

For the orbs I choose twelve in a row, because twenty-four then fill exactly two rows. The centres are 36 apart and each orb is 28 across, which leaves a gap of 8. The column is the index modulo twelve and the row is the index divided by twelve, with rows going downwards. I centre the columns on x 0, since everything is centred on that point today and the bar can then stay at x 0 as well. Orb 0 and orb 13 both land on (0, 0) at present; afterwards orb 0 is at (-198, 0) and orb 13, in the second column of the second row, is at (-162, -36).

The bar goes one spacing below the last row. I derive that height from the orb count and the row length, rounding the number of rows up, so that a later change to either constant moves the bar along instead of letting it run into the orbs. With today's values that is two rows and a y of -72. The second row's orbs reach down to -50 and the border's upper edge is at -60, so the two stay clear of each other. The bar is 416 by 16 and the border extends 4 beyond it on each side, giving 424 by 24. The outer edges of an orb row are at -212 and 212, which is the same 424.

The marks divide the bar into equal parts, and there is a choice about the ends. Marks placed on the very ends would merge with the border and be wasted, so I put all twelve inside, which makes thirteen equal segments of 32. The first mark moves from x 0 to x -176 and the last to x 176, both at the bar's height. Each mark is 2 wide and as tall as the bar, so it reads as a thin line rather than a block.

Giving the border a size larger than the bar raises a question of drawing order. Today the border is added after the bar, and in Unity's UI a later sibling is drawn over an earlier one. A plain `Image` with no sprite is a filled rectangle, so a larger border added last would cover the bar completely. I therefore add the border first, then the bar, then the marks. The fields on `ActionPointsDisplay` still receive the same kinds of components, and the object names do not change; only the order of the two children does. If anything finds these children by index rather than by name, that has to be checked.

The other thing to check is what the two display components do once they run. `ActionPointsDisplay` may well resize the border or move marks when the maximum changes, and in that case these values are only the starting state. That is still better than a pile, and nothing here stops the component from overriding it. The level setup calls `AddHud` with only the level parts, and that signature stays, so the caller needs no change.

A test should build the level and look at positions rather than pixels. It should pin that all twenty-four orbs have distinct positions, that orb 11 is at (198, 0) and orb 12 at (-198, -36), so the wrap to a new row is covered on both sides. It should also pin that neighbouring marks are 32 apart with the outermost at -176 and 176, that the bar is added after the border, and that every orb still has the `uvRect` of 0.2 by 1.

@@ -6,7 +6,8 @@
 namespace Example
 {
 	/// <summary>
-	/// What the level shows over the play: the HUD's life orbs and action point bar, the floating
+	/// What the level shows over the play: the HUD's rows of life orbs with the action point bar
+	/// under them (laid out around the HUD's origin, the first row at its height), the floating
 	/// damage numbers, and how the camera frames the level (its limits, its image effects, and a
 	/// fixed view over the pit while the player walks up to it).
 	/// </summary>
@@ -18,6 +19,24 @@
 		/// <summary>Marks along the action point bar.</summary>
 		public const int ActionPointDelimiters = 12;
 
+		/// <summary>Life orbs side by side in one row; further orbs go in rows below it.</summary>
+		private const int LifeOrbsPerRow = 12;
+
+		/// <summary>Width and height of one life orb.</summary>
+		private const float LifeOrbSize = 28f;
+
+		/// <summary>Distance between the centres of neighbouring life orbs, across and down.</summary>
+		private const float LifeOrbSpacing = 36f;
+
+		/// <summary>Height of the action point bar's centre: one spacing below the last orb row.</summary>
+		private const float ActionPointBarY = -LifeOrbSpacing * ((LifeOrbs + LifeOrbsPerRow - 1) / LifeOrbsPerRow);
+
+		private const float ActionPointBarWidth = 416f;
+		private const float ActionPointBarHeight = 16f;
+
+		/// <summary>How far the border reaches past the action point bar on each side.</summary>
+		private const float ActionPointBorderWidth = 4f;
+
 		static partial void AddHud(LevelParts level)
 		{
 			Transform hud = level.Hud.transform;
@@ -28,23 +47,56 @@
 				for (int i = 0; i < LifeOrbs; i++)
 				{
 					// The orb sprite sheet holds five frames side by side (empty to full).
-					life.Items[i] = level.Add("Orb" + i.ToString("00"), Vector3.zero, orb => orb.AddComponent<RawImage>().uvRect = new Rect(0f, 0f, 0.2f, 1f), go.transform).GetComponent<RawImage>();
+					life.Items[i] = level.Add("Orb" + i.ToString("00"), LifeOrbPosition(i), orb =>
+					{
+						orb.AddComponent<RawImage>().uvRect = new Rect(0f, 0f, 0.2f, 1f);
+						orb.GetComponent<RectTransform>().sizeDelta = new Vector2(LifeOrbSize, LifeOrbSize);
+					}, go.transform).GetComponent<RawImage>();
 				}
 			}, hud);
 			level.Add("ActionPoints", Vector3.zero, go =>
 			{
 				ActionPointsDisplay actionPoints = go.AddComponent<ActionPointsDisplay>();
-				actionPoints.Bar = level.Add("Bar", Vector3.zero, bar => bar.AddComponent<Image>().material = new Material((Shader)null), go.transform).GetComponent<Image>();
-				actionPoints.Border = level.Add("Border", Vector3.zero, border => border.AddComponent<Image>(), go.transform).GetComponent<RectTransform>();
+				Vector3 barCentre = new Vector3(0f, ActionPointBarY, 0f);
+				// The border comes before the bar: later images are drawn over earlier ones.
+				actionPoints.Border = level.Add("Border", barCentre, border =>
+				{
+					border.AddComponent<Image>();
+					border.GetComponent<RectTransform>().sizeDelta = new Vector2(ActionPointBarWidth + 2f * ActionPointBorderWidth, ActionPointBarHeight + 2f * ActionPointBorderWidth);
+				}, go.transform).GetComponent<RectTransform>();
+				actionPoints.Bar = level.Add("Bar", barCentre, bar =>
+				{
+					bar.AddComponent<Image>().material = new Material((Shader)null);
+					bar.GetComponent<RectTransform>().sizeDelta = new Vector2(ActionPointBarWidth, ActionPointBarHeight);
+				}, go.transform).GetComponent<Image>();
 				actionPoints.Delimiters = new GameObject[ActionPointDelimiters];
 				for (int i = 0; i < ActionPointDelimiters; i++)
 				{
-					actionPoints.Delimiters[i] = level.Add("Delimiter" + i.ToString("00"), Vector3.zero, delimiter => delimiter.AddComponent<Image>(), go.transform);
+					actionPoints.Delimiters[i] = level.Add("Delimiter" + i.ToString("00"), ActionPointDelimiterPosition(i), delimiter =>
+					{
+						delimiter.AddComponent<Image>();
+						delimiter.GetComponent<RectTransform>().sizeDelta = new Vector2(2f, ActionPointBarHeight);
+					}, go.transform);
 				}
 			}, hud);
 
 			AddDamageNumbers(level);
 			AddCameraFraming(level);
+		}
+
+		/// <summary>Centre of a life orb: rows fill from left to right, the first row on top.</summary>
+		private static Vector3 LifeOrbPosition(int index)
+		{
+			int column = index % LifeOrbsPerRow;
+			int row = index / LifeOrbsPerRow;
+			return new Vector3((column - (LifeOrbsPerRow - 1) / 2f) * LifeOrbSpacing, -row * LifeOrbSpacing, 0f);
+		}
+
+		/// <summary>Centre of a mark: the marks cut the bar into equal parts, none on its ends.</summary>
+		private static Vector3 ActionPointDelimiterPosition(int index)
+		{
+			float fromLeft = ActionPointBarWidth * (index + 1) / (ActionPointDelimiters + 1);
+			return new Vector3(fromLeft - ActionPointBarWidth / 2f, ActionPointBarY, 0f);
 		}
 
 		/// <summary>The numbers over hit enemies, drawn on a full-screen canvas of their own.</summary>
